Level entries always show the best-time timer at full size, even for levels that were never beaten, where there is no time to show. Designers want an opt-in setting that hides that timer until the level is completed. Existing menus should look the same as they do today.

Right now Update sets showTimers to true on every frame just before it checks the flag, so the else branch that scales timerObject to zero never runs. The best time is only written into timerText once the level's levelId is in SaveManager's completedLevels. Before that, the timer object stays at full scale and shows whatever text it was built with. On an uncompleted level that means an empty or placeholder time sits next to the par time. The scaling branch already exists. It just has nothing that ever drives it.

I would rather feed showTimers from a real condition than add a second piece of code that hides the timer. My first idea was to use storedCompletedTime > 0 as the condition, but that field is only written inside the block guarded by completedIcon and timerObject. An entry without a completed icon would then keep its timer hidden forever. So I check completedLevels.Contains(levelToLoad.levelId) directly. That is the same test the completion icon uses, and it does not depend on which icons are assigned. An entry with no levelToLoad counts as not completed, so its timer is hidden when the option is on. That is safe, because such entries never get a time.

The option is a public bool that is off by default. Buttons are created in code by adding MenuButton as a component and then setting fields. None of them set the new field, so they keep showTimers true and stay at full scale, exactly as today. The comment above the assignment says the flag is always true, so it has to be rewritten. Locked entries are unaffected because the lock branch still deactivates timerText outright. A test should pin down three things. With the option off, the timer stays at scale one for an uncompleted level. With it on, the timer goes to scale zero until the id is added to completedLevels. After the id is added, the timer returns to scale one within the same frame's Update.

For example, take level 4 with the option on and id 4 not yet completed. Today the timer is shown at scale one. With the change it is at scale zero. Once 4 is saved with a time of 41.2, the timer shows "00:00:41.200" at scale one under both the old and the new code.

@@ -71,6 +71,12 @@
 
     private bool showTimers;
     /// <summary>
+    /// When set, the best-time timer is scaled to zero until levelToLoad's levelId is in
+    /// completedLevels, so never-beaten entries show no placeholder time. Off by default, which
+    /// keeps the timer at full scale every frame.
+    /// </summary>
+    public bool hideTimerUntilCompleted;
+    /// <summary>
     /// Best recorded time for this level, left at 0 while the level has no completion. The star
     /// check treats 0 as no time.
     /// </summary>
@@ -287,8 +293,13 @@
             }
         }
         #endregion
-        // Set true every frame, so the timer object is kept at full scale below.
+        // The timer is shown every frame unless hideTimerUntilCompleted is set and this entry's
+        // level is not yet in completedLevels. Entries without a level count as not completed.
         showTimers = true;
+        if (hideTimerUntilCompleted)
+        {
+            showTimers = levelToLoad != null && SaveManager.instance.completedLevels.Contains(levelToLoad.levelId);
+        }
 
         if (timerObject != null)
         {
